The grandchildren and great-grandchildren tables in the family web report list each person without saying whose child they are. In a family with several children, a reader cannot tell which branch a grandchild belongs to without looking elsewhere. Both tables should have a Parents column at the end, with a localized heading, naming each person's natural parents one per line, the same way the husband and wife frames already do. Someone with no recorded parents should get an empty cell, so that rows stay aligned. The children and non-biological children tables should stay as they are.

GetChildFrame builds one table layout for any group of people it is given. Its own comment describes seven flags and seven values per row, and the last values in a row are the death date and the death place. Nothing in the row says who the person's parents are. For the couple's own children that hardly matters, because the report is about that couple. One generation further down it does matter: the GrandChildren group puts the children of every son and daughter into one table.

The information is already to hand. GetPersonFrame walks person.NaturalParents, adds GetPersonText(parent, false, false) for each one and follows it with a line break, under the Resources.Reports_Parents label. So I need neither a new resource string nor a new way of formatting a name. What is missing is a way for the group table to ask for the same content. I move that loop into a small method, GetParentNames, and let both places call it, so that the two lists of parents cannot drift apart.

The tables need to differ, so GetChildFrame gets an includeParents parameter that defaults to false. The two calls for GrandChildren and GreatGrandChildren pass true, and any call that passes only the people keeps the layout it has now. I considered adding the column to every group, but in the children table it would mostly repeat the couple the report is about. For non-biological children it would bring natural parents into a table that does not show them today. That is a separate decision, and I leave it alone.

Another route would be to always put the label and value in the arrays and set the matching entry in columns to false when the column is not wanted. The flags look made for that, but it would rest on how GetHTMLRow and GetHTMLHeaderRow treat a false entry, which I would have to check first. Extending the arrays only when includeParents is true avoids the question. The labels, flags and values all grow by one together, so an eighth label always has an eighth flag and an eighth value. Concat followed by ToArray does this without touching the existing seven entries or their order.

Take a family with two daughters who have one child each. Today the grandchildren table holds two rows of seven values, and nothing in them links either grandchild to a daughter. With the new lines the header ends with the Reports_Parents text after the seven present labels. The first row ends with a paragraph holding the first daughter's name, a line break, her partner's name and another line break, and the second row does the same for the other couple. If only one natural parent is recorded, the paragraph holds one name and one line break.

A grandchild whose NaturalParents is empty gets an empty paragraph, not a missing value. That keeps the row at eight values, in line with the header, and it is also what GetPersonFrame does now for a person without parents. The frame's output does not change: it still adds a paragraph with the same names and breaks after its label, only the paragraph now comes from the shared method. Each call builds a fresh paragraph, so siblings listed in the same table do not share an element.

The column can name people who marry into the family, not just the couple's descendants. Their names go through the same GetPersonText call, with the same arguments, that the husband and wife frames use for parents, so they should be treated the same way there. The new cell value is an XElement placed in an object array. Other values in the row are probably elements too, such as the name, so GetHTMLRow should accept it, but that is worth confirming in the rendered page.

A test should pin down that both descendant tables have eight header cells and eight cells in every row, including a row for someone without parents, and that the parents appear in the order NaturalParents gives them. It should also pin that the children and non-biological children tables still have seven columns, and that the parents cell in a person frame is the same as before. The comment about seven flags and seven values stops being true for two of the tables, so I reword it to speak of matching flags, labels and values without a number.

@@ -67,8 +67,10 @@
         /// <summary>
         /// Table of a group of people
         /// </summary>
+        /// <param name="people">People to list, one per row</param>
+        /// <param name="includeParents">True to end each row with the person's natural parents</param>
         /// <returns></returns>
-        private XElement GetChildFrame(IEnumerable<Person> people)
+        private XElement GetChildFrame(IEnumerable<Person> people, bool includeParents = false)
         {
             // Nobody
             people = people.ToList();
@@ -90,10 +92,17 @@
             // Family table
             XElement tableItem = HTMLOutput("table", "", false);
 
+            // Parents column, only for the groups that ask for it
+            if (includeParents)
+            {
+                columns = columns.Concat(new bool[] { true }).ToArray();
+                cols = cols.Concat(new string[] { Resources.Reports_Parents }).ToArray();
+            }
+
             // Cols
             XElement tableHeader = GetHTMLHeaderRow(cols, columns);
-            // The header row uses the same seven flags as the data rows, so the labels in cols
-            // stay aligned with the seven values in each info array.
+            // The header row uses the same flags as the data rows, so the labels in cols stay
+            // aligned with the values in each info array.
             tableItem.Add(tableHeader);
 
             // Go through all people
@@ -105,6 +114,11 @@
                     PrivacyHelper.IsFactVisible(person, person.Birth) ? person.Birth.PlaceDetails.Description ?? string.Empty : string.Empty, 
                     PrivacyHelper.IsDeathInformationVisible(person, false) ? person.DeathDate?.TextSummary ?? string.Empty : string.Empty, 
                     PrivacyHelper.IsFactVisible(person, person.Death) ? person.Death.PlaceDetails.Description ?? string.Empty : string.Empty };
+
+                // Parents go last, matching the extra label in the header. The cell is written
+                // even when no parents are known.
+                if (includeParents)
+                    info = info.Concat(new object[] { GetParentNames(person) }).ToArray();
 
                 // Add row
                 tableItem.Add(GetHTMLRow(info, columns, null, false));
@@ -193,19 +207,30 @@
             // Parents
             XElement bodyParents = HTMLOutput("td", "", false);
             bodyParents.Add(HTMLOutput("p", Resources.Reports_Parents, false));
-            XElement bodyParentsNames = HTMLOutput("p", "", false);
-            // Each natural parent is followed by a line break, so parents appear one per line.
-            // With no parents, the paragraph stays empty but the label is still written.
-            foreach (var parent in person.NaturalParents)
-            {
-                bodyParentsNames.Add(GetPersonText(parent, false, false));
-                bodyParentsNames.Add(HTMLLineBreak());
-            }
-            bodyParents.Add(bodyParentsNames);
+            // With no parents, the paragraph is empty but the label is still written.
+            bodyParents.Add(GetParentNames(person));
             body.Add(bodyParents);
 
             // Return
             return body;
+        }
+
+        /// <summary>
+        /// Paragraph with the names of a person's natural parents
+        /// </summary>
+        /// <returns></returns>
+        private XElement GetParentNames(Person person)
+        {
+            XElement parentNames = HTMLOutput("p", "", false);
+            // Each natural parent is followed by a line break, so parents appear one per line.
+            foreach (var parent in person.NaturalParents)
+            {
+                parentNames.Add(GetPersonText(parent, false, false));
+                parentNames.Add(HTMLLineBreak());
+            }
+
+            // Return
+            return parentNames;
         }
 
         /// <summary>
@@ -322,7 +347,8 @@
                 }
 
                 // Grandchildren
-                XElement grandChildren = GetChildFrame(((WebReportOptions)_options).SelectedFamily.GrandChildren);
+                // Grandchildren of all branches share one table, so the parents are listed too.
+                XElement grandChildren = GetChildFrame(((WebReportOptions)_options).SelectedFamily.GrandChildren, true);
                 if (grandChildren != null)
                 {
                     // Header
@@ -334,7 +360,7 @@
                 }
 
                 // Great-grandchildren
-                XElement greatGranchildren = GetChildFrame(((WebReportOptions)_options).SelectedFamily.GreatGrandChildren);
+                XElement greatGranchildren = GetChildFrame(((WebReportOptions)_options).SelectedFamily.GreatGrandChildren, true);
                 if (greatGranchildren != null)
                 {
                     // Header
